A field with an automatic focus text cannot hold a decimal number. If it allows decimals and contains "1.5", focusing it replaces the number with the automatic text, and leaving it with "1.5" typed turns the text into "0". The user's entry is silently lost. Please add an opt-in setting, off by default, that lets such a field keep valid decimal text on both focus and blur. Blank or unreadable text should still be handled as it is now, and a decimal zero such as "0.00" should still give way to the automatic text. Fields that do not opt in must behave exactly as before.

The trouble comes from one test used in two places. When the field gains focus with an automatic text configured, the handler replaces the content if it equals "0" or if Int32.TryParse rejects it. When the field loses focus, the same integer parse decides whether the content becomes "0". That is a sensible reading of "is there a usable number here" for whole-number fields, but this control also has MaxDecimalPlaces, so a fractional entry is a legitimate value that the test treats as rubbish.

Take a field with automatic text "-5" that allows decimals and contains "1.5". On the first focus today, Text.Equals("0") is false, Int32.TryParse fails, and the text becomes "-5". If the user then types "2.5" and leaves, the blur check fails too and the text becomes "0". With the setting on, both values are read as decimals, so "1.5" survives the focus and "2.5" survives the blur. With it off, the results are the same as today.

I considered simply widening the parse whenever MaxDecimalPlaces is above zero. That would be shorter, but the present comment on the blur branch explicitly names "1.5" as text that becomes "0", so some screen may rely on it. A boolean property, KeepDecimalText, with a default of false leaves that decision with each field. A plain auto-property is enough, because its value is only needed when focus changes; there is nothing to recompute when it is set, and it can be assigned before or after the other properties.

Both handlers should ask the same question, so I want one helper, TryReadValue, rather than two slightly different conditions. It tries Int32.TryParse first, exactly as now, and returns true if that succeeds. Only when that fails does it look at KeepDecimalText and at whether the input type carries NumberFlagDecimal. If either is missing, it returns false, which is the old answer. Everything accepted today is therefore still accepted, and the wider reading is purely additional.

Separators need care. The field can contain either ',' or '.', and under a comma culture a trailing '.' may still be there when focus leaves. Parsing with the current culture would therefore be fragile. I split on the first of either character, join the halves with '.', and parse with the invariant culture, allowing only a leading sign and a decimal point. Thousands separators stay out of it, so "1,5" reads as one and a half in every culture and never as fifteen.

Text with several separators is the awkward case. RemoveTooManyDecimalSeparators exists to clean that up, and it probably runs after the blur check, so the helper would meet the untidied text first. I could move the cleanup ahead of the check, but a field without the setting might then go through an extra text change on its way to "0". Instead the helper ignores every separator after the first, so "1,2.3" reads as 1.23 and is not thrown away before the cleanup has a chance to act. The helper itself never writes to Text.

Zero needs a second look on focus. At present "0.00" is replaced by the automatic text, though only by accident, because it is not an integer. Once decimals are readable, it would stay put and the user would have to clear it by hand. So with the setting on, a value equal to zero also triggers the automatic text. A side effect is that "00", which today parses as an integer and is left alone, is replaced too when the setting is on. That seems right, since it is a zero in any reading.

Unreadable content keeps its handling. An empty string is rejected before the split, while "-" and "." fail the decimal parse, so all three still become "0" on blur and still receive the automatic text on focus. "1." and ".5" do parse, and the blur check leaves them as typed; completing them into "1" or "0.5" would be formatting, which is a separate wish. Numbers too large for an int but within decimal's range are also kept on a decimal field with the setting on, which I see as a benefit.

One limit remains. Only ',' and '.' are understood, so a culture with some other decimal character still falls back to "0" as it does now. The comments that describe the integer-only rule at both handlers, and the summary at the top, become incomplete with the setting on, so they have to mention it.

Tests should pin both modes. With the setting off, "1.5" is replaced on focus and becomes "0" on blur. With it on and decimals allowed, "1.5", "1,5" and "-1.5" survive both, "0.00" yields the automatic text on focus, and "" and "-" become "0" on blur. A whole-number field with the setting on should still turn "1.5" into "0", because its input type lacks the decimal flag.

@@ -5,7 +5,8 @@
  * setter installs a CustomDigitsKeyListener when the decimal flag is present. MaxDecimalPlaces
  * also installs a DecimalTextInputFilter that reads MaxLengthBeforeDecimalPlaces at that moment,
  * so that property must be set first. On focus an automatic text may be filled in; on blur,
- * non-integers may become 0 and extra separators are dropped.
+ * non-integers may become 0 and extra separators are dropped. KeepDecimalText makes both steps
+ * accept decimal numbers as well as integers, so that "1.5" is not overwritten.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,13 @@
 
 		public int? MaxLengthBeforeDecimalPlaces { get; set; }
 
+		/// <summary>
+		/// Only matters when OnFocusAutomaticText is set and the field allows decimals. When true,
+		/// decimal text such as "1.5" is neither replaced by the automatic text on focus nor reset
+		/// to "0" on blur. The default is false, which keeps integers only.
+		/// </summary>
+		public bool KeepDecimalText { get; set; }
+
 		public int MaxDecimalPlaces
 		{
             get
@@ -147,10 +155,14 @@
 					// The automatic text is applied only on the first focus since the last blur,
 					// and only when the text is "0" or not an integer. For example, an empty field
 					// with automatic text "-5" gets "-5", with the cursor at the end.
+					// With KeepDecimalText, decimal numbers are left alone too, but any spelling of
+					// zero, such as "0.00", still gives way to the automatic text.
 					if (!string.IsNullOrEmpty(OnFocusAutomaticText) && _firstFocus)
 					{
-						int value;
-						if (Text.Equals("0") || !Int32.TryParse(Text, out value))
+						decimal value;
+						if (Text.Equals("0") ||
+							!TryReadValue(Text, out value) ||
+							(KeepDecimalText && value == 0))
 						{
 							_firstFocus = false;
 							Text = OnFocusAutomaticText;
@@ -176,10 +188,11 @@
 				{
 					if (!string.IsNullOrEmpty(OnFocusAutomaticText))
 					{
-						int value;
+						decimal value;
 						// While automatic text is in use, any text that does not parse as an
-						// integer on blur, such as "", "-" or "1.5", becomes "0".
-						if (!Int32.TryParse(Text, out value))
+						// integer on blur, such as "", "-" or "1.5", becomes "0". With
+						// KeepDecimalText, a decimal field keeps "1.5".
+						if (!TryReadValue(Text, out value))
 						{
 						    Text = "0";
 						}
@@ -225,6 +238,36 @@
 					}
 				}
 			}
+		}
+
+		// Integers are always accepted. Decimal numbers are accepted only when KeepDecimalText is
+		// set and the input type allows decimals.
+		private bool TryReadValue(string text, out decimal value)
+		{
+			int integer;
+			if (Int32.TryParse(text, out integer))
+			{
+				value = integer;
+				return true;
+			}
+
+			value = 0;
+			if (!KeepDecimalText ||
+				!InputType.HasFlag(InputTypes.NumberFlagDecimal) ||
+				string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			// Either ',' or '.' may be the decimal separator, whatever the culture. Separators
+			// after the first are ignored, so "1,2.3" is read as 1.23.
+			var parts = text.Split(new[] { ',', '.' }, 2);
+			if (parts.Length > 1)
+			{
+				text = parts[0] + "." + parts[1].Replace(",", "").Replace(".", "");
+			}
+
+			return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
 		}
 
 		private void RemoveTooManyDecimalSeparators()
